Free play has on-screen forward and back step buttons beside the loop toggle, but the tests hardly exercise them. The forward button is only checked for being active and is never pressed. The back button is pressed once, with the loop off. Nothing shows that the forward button steps a block the way the N key does. Nothing shows that either button keeps its step while the loop is holding playback. A player who steers with the buttons instead of the keyboard gets no coverage. Add a case that drives both buttons with the loop on and compares them with the key steps.

Every test in this class starts with `StartFreePlay`. That helper sets the ready prefs, opens LevelSelect and presses the hard "all" free button. Each test then drives simulated time with `Do` commands. Block positions are read through `Block(free)`, which pulls the private `playback` field off a `GameManagerFree` instance captured once after start. The loop test shows the pattern. It turns the loop on, runs 2.5 s, then 8 s, and expects block 1 both times. It then steps with the N key, goes back with B, turns the loop off, and finally presses `ButtonBwdOnFreePlay` once.

The gap is the forward button. The first test asserts that `ButtonFwdOnFreePlay`, `ButtonBwdOnFreePlay` and `ToggleLoopOnFreePlay` are active, and that is the only place `ButtonFwdOnFreePlay` appears. No test presses it. The back button is pressed only at the very end of the loop test, after the loop is switched off. So nothing checks whether a button step survives while the loop is holding a block.

That matters because looping and stepping fight over the same thing. With the loop on, playback is told to stay in its block. A step has to override that once and then let the loop hold the new block. The loop test proves this for the N key with "key N", "run 8", expecting block 2. It does not prove it for the button, which may go through a different input path in the free-play manager. If the button handler only queued the step for the natural block end, the loop would swallow it. Nothing today would notice.

I want one new fact-test that mirrors the key steps with the buttons, all while the loop is on. It starts the same way as the loop test: `StartFreePlay()`, capture `Free` once, "toggle ToggleLoopOnFreePlay on", "run 2.5", and expect block 1. That ties the new case to a known-good state before the buttons come in.

Next it presses `ButtonFwdOnFreePlay` and runs 8 s, expecting block 2. That matches what "key N", "run 8" gives in the loop test. A further 8 s should still read block 2. That is the part the key test never pins down: after a step, the loop should hold the new block rather than fall back or run on. Then `ButtonBwdOnFreePlay` and 8 s should give block 1, and another 8 s should still give block 1. Last, "key N" followed by 8 s should give block 2 again. That shows keys and buttons act on the same position and do not keep separate counts.

Take one example run. Under the current tests, pressing the forward button at 2.5 s into a looping run has no expected value at all; the case is unchecked. Under the new test, that sequence must read 1 at 2.5 s, then 2 after the step, 2 again after holding, 1 after the back button, 1 again after holding, and 2 after N. If the forward press were ignored while looping, the first reading after it would be 1, and the test would fail at exactly that assertion.

I am keeping the run lengths at 8 s on purpose. The loop test uses 8 s after the N step, and over that span it shows block 1 holding with the loop on. Reusing that span means I assume nothing new about block lengths. Anything shorter might read the position before the step has taken effect. I am also not running with the loop off after a button step. The loop test shows only that block 1 lasts at least 7.9 s after a B step. I have no firm bound for block 2 with the loop off, so a loop-off button case would rest on a guess.

I considered folding the button presses into the existing loop test. That test already has a fixed story: keys while looping, then keys and the back button with the loop off. Its assertions depend on that order. Splitting the button coverage into its own test keeps both stories readable. A failure then points straight at the button path rather than somewhere in a long mixed sequence.

I also considered changing `StartFreePlay` so it could turn the loop on itself. That would move the toggle from the "run 2.5" step into the helper's "run 0.1" step. It would shift timing for the loop test and blur what every other test starts from. The toggle stays an explicit `Do` step in the new test, just as in the loop test.

Edge cases: the test reuses the one captured `free` instance, as the class comment already requires. `Free` is fetched only after `StartFreePlay` has run, so `Block` reads the playback of the running session. The back button is never pressed at block 1, so the test does not depend on what stepping back past the first block does. The test does not tap keys or count characters, so the five-key cap and the catch timing stay out of it.

The class comment at the top lists what the tests check: spawned characters, the block index and saved preferences. I will extend it to say that the on-screen forward and back buttons are checked against the N and B keys. That way the summary still describes everything in the class. No helper, existing test or assertion changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs free-play mode end to end. Each test unlocks the hard "all" free button, opens LevelSelect,
  * presses that button and then advances simulated time with Do commands. It checks the spawned
- * characters, the playback block index and the saved preferences. Characters counts active objects
+ * characters, the playback block index and the saved preferences. The on-screen forward and back
+ * buttons are checked against the N and B keys while the loop holds playback. Characters counts active objects
  * that carry a MoveFurusoma component. Block reads the GameManagerFree's private playback field,
  * so StartFreePlay must run before Free is fetched.
  */
@@ -80,6 +81,29 @@
     }
 
     [Fact]
+    public void TheForwardAndBackButtonsStepBlocksLikeNAndBWhileLooping()
+    {
+        StartFreePlay();
+        var free = Free;
+        // With the loop on, playback sits in block 1, as in the key-driven loop test.
+        Do("toggle ToggleLoopOnFreePlay on", "run 2.5");
+        Assert.Equal(1, Block(free));
+        // The forward button steps to block 2 just as N does, and the loop then holds block 2.
+        Do("press ButtonFwdOnFreePlay", "run 8");
+        Assert.Equal(2, Block(free));
+        Do("run 8");
+        Assert.Equal(2, Block(free));
+        // The back button returns to block 1 just as B does, and the loop keeps it there.
+        Do("press ButtonBwdOnFreePlay", "run 8");
+        Assert.Equal(1, Block(free));
+        Do("run 8");
+        Assert.Equal(1, Block(free));
+        // Keys and buttons share one position: N after the back button steps forward again.
+        Do("key N", "run 8");
+        Assert.Equal(2, Block(free));
+    }
+
+    [Fact]
     public void AtMostFiveKeysAreRecordedAndFiveCharactersTracked()
     {
         StartFreePlay();
